Once a customer has eaten, it vanishes abruptly: it is destroyed in the very frame the player moves far enough away, with no transition. And if the player stays nearby, the eaten customer never leaves at all. It lingers indefinitely, turned away from the player and cluttering the play area.

Eaten customers should leave gracefully. They should fade out over a short, configurable time instead of popping out of existence. Designers should also be able to set an optional time limit after which an eaten customer leaves even if the player is still close. With no limit configured, departure should still depend only on distance, as it does today.

Today the eaten state is handled entirely in Update. When the customer's Cargo holds Pizza, it calls FlipAwayFromPlayer and then AtDisappearDistance. As soon as the player is disappearAfterEatingDistance or more away, it calls Destroy on the game object. Nothing happens between "still here" and "gone", so the sprite disappears in a single frame. Being hidden by distance does not always mean being off screen, so the jump can be visible.

The second weakness comes from the same condition. Distance from the player is the only way an eaten customer ever goes away. If the player keeps working near the truck, which is likely where the action is, eaten customers pile up. Each one keeps flipping to face away from the player. Each also keeps its collider, although OnTriggerEnter2D returns early for a Pizza holder, so at least it cannot be served twice. There is no upper bound on how long they stay.

The file already imports DG.Tweening but does not use it. That makes a tween the natural way to fade. I plan to call DOFade on the SpriteRenderer towards zero alpha over a configurable duration, and destroy the game object in the tween's OnComplete callback. This keeps the visual change in the renderer we already cache in rend, and adds no coroutine or timer code of my own. I could instead lower rend.color's alpha manually in Update. That would mean tracking fade progress in another field, and it would duplicate what the tween library already does well.

I will add two public fields next to disappearAfterEatingDistance, both documented in the same summary style as flipThreshold. The first is fadeOutDuration, in seconds, defaulting to 0.5. A value of zero or less keeps the old instant Destroy, so anyone who wants the previous behaviour only has to set it to zero. The second is maxLingerTime, in seconds, defaulting to 0, and zero or less means no limit. With that default, whether a customer leaves still depends only on distance, exactly as now. Only the manner of leaving changes.

To measure lingering I need to know when the customer ate. The natural place to record it is OnTriggerEnter2D, in the same block that swaps the Cargo types and sets the eating sprite. I will add eatenTime = Time.time there. A small helper, LingeredTooLong, returns true only when maxLingerTime is positive and Time.time minus eatenTime is at least maxLingerTime. The comparison is inclusive, matching the inclusive distance test in AtDisappearDistance. Time.time is scaled time, and DOTween tweens run on scaled time by default, so pausing via timeScale freezes both the linger clock and the fade consistently.

Starting the departure has to happen exactly once. Otherwise Update would start a new DOFade every frame while the player stays far away. I will keep a private leaving flag. BeginLeaving sets it, then either destroys immediately when fadeOutDuration is zero or less, or starts the fade. In Update's Pizza branch, the first thing checked is leaving: if it is set, the method returns. So the fading customer also stops flipping, which seems right, because a sprite that flips sideways while becoming transparent would look odd. The existing condition becomes AtDisappearDistance() || LingeredTooLong(), and it calls BeginLeaving instead of Destroy.

One side effect needs care. If the game object is destroyed while the fade is still running, the tween would still hold the SpriteRenderer as its target. That can happen when the scene unloads or some other script removes customers. I will add OnDestroy, which calls rend.DOKill() so the tween is cleaned up. rend is assigned in Start, and a component that is destroyed before Start runs would have it null. The guard there is not defensive padding but covers that real ordering case. Since OnComplete itself calls Destroy, OnDestroy will also run after a normal fade. At that point DOKill finds the tween already complete and has nothing to do, which is harmless.

Two comments become inaccurate and need rewording. The header says the customer "destroys itself when the player is disappearAfterEatingDistance or more away"; it should now say the customer fades out over fadeOutDuration and then destroys itself, either at that distance or after maxLingerTime seconds. The comment in AtDisappearDistance says a customer 6.0 away "is destroyed". It should now say that the customer starts leaving at that distance, since the actual destruction may come up to fadeOutDuration later.

Here are two concrete cases. First, with defaults, a customer eats and the player walks off until the distance is exactly 6.0. Today, Destroy is called in that frame. With the new lines, AtDisappearDistance is true, BeginLeaving sets leaving and starts a 0.5 second fade, and the object is destroyed when the tween completes. Second, with maxLingerTime set to 10 and the player staying 2 units away: today the customer stays indefinitely, because 2 is below 6.0. With the new lines, once Time.time reaches eatenTime plus 10, LingeredTooLong is true and the same fade-and-destroy path runs. With maxLingerTime left at 0, that customer stays exactly as long as before.

Some edge cases to think through. If the player walks back within range during the fade, the departure continues, because leaving short-circuits Update. Fading back in would need extra state and seems unnecessary. The static newCustomerNeeded flag is untouched: it is still set to true on delivery and reset in Start. So the truck's spawning, which reads that flag, is unaffected by how long the eaten customer takes to disappear. GameScene adds the component with AddComponent, so it gets the field defaults, which means a half-second fade and no linger limit.

If a sprite's alpha already starts below one, DOFade simply fades from the current value to zero, which is fine. A negative fadeOutDuration is treated the same as zero rather than producing a strange tween, because BeginLeaving checks for zero or less. A negative maxLingerTime likewise means no limit, because LingeredTooLong requires a positive value.

A play-mode test should check several things. First, an eaten customer beyond disappearAfterEatingDistance still exists immediately after the frame that triggers leaving, and is gone after fadeOutDuration has elapsed. Second, with fadeOutDuration set to zero, it is gone in that same frame, as today. Third, with maxLingerTime positive and the player held close, the customer leaves once that time passes; with maxLingerTime at zero, it never leaves while the player is close. Finally, the test should confirm that exactly one tween is started, for example by checking that DOTween reports a single tween on the renderer across several frames of leaving.

@@ -3,7 +3,9 @@
  * touches it carrying Pizza, the player gets Cash and the customer gets Pizza, plays its eating
  * effect, swaps to the eating sprite and steps aside. The same touch sets the static
  * newCustomerNeeded flag that AITruck reads when spawning. Once it holds Pizza it faces away from
- * the player and destroys itself when the player is disappearAfterEatingDistance or more away.
+ * the player. When the player is disappearAfterEatingDistance or more away, or it has stayed
+ * maxLingerTime seconds after eating (if that is positive), it fades out over fadeOutDuration and
+ * then destroys itself.
  */
 using DG.Tweening;
 using ScrambleKit;
@@ -20,6 +22,16 @@
     public static bool newCustomerNeeded = false;
     public float disappearAfterEatingDistance = 6.0f;
     /// <summary>
+    /// Seconds an eaten customer takes to fade out before it is destroyed. Zero or less destroys
+    /// it at once.
+    /// </summary>
+    public float fadeOutDuration = 0.5f;
+    /// <summary>
+    /// Seconds an eaten customer may stay before it leaves even while the player is still within
+    /// disappearAfterEatingDistance. Zero or less means no limit, so only distance matters.
+    /// </summary>
+    public float maxLingerTime = 0f;
+    /// <summary>
     /// Dead zone in world units: while the player's x is within plus or minus this of the
     /// customer's x, flipX keeps its current value, which avoids flicker when the player is
     /// directly above or below.
@@ -28,6 +40,8 @@
     public Sprite eatingSprite;
     private Cargo cargo;
     private SpriteRenderer rend;
+    private float eatenTime;
+    private bool leaving = false;
 
     void Start()
     {
@@ -67,18 +81,48 @@
     private bool AtDisappearDistance()
     {
         // Measured from the player, so with the default 6.0 a customer 5.9 units away stays and
-        // one 6.0 away is destroyed.
+        // one 6.0 away starts leaving.
         return Vector2.Distance(Player.playerTransform.position, transform.position) >= disappearAfterEatingDistance;
+    }
+
+    private bool LingeredTooLong()
+    {
+        return maxLingerTime > 0f && Time.time - eatenTime >= maxLingerTime;
+    }
+
+    private void BeginLeaving()
+    {
+        leaving = true;
+        if (fadeOutDuration <= 0f)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        rend.DOFade(0f, fadeOutDuration).OnComplete(() => Destroy(this.gameObject));
+    }
+
+    void OnDestroy()
+    {
+        // Stop a fade still running if the customer goes away another way, such as a scene unload.
+        if (rend != null)
+        {
+            rend.DOKill();
+        }
     }
 
     void Update()
     {
         if (cargo.type == Cargo.ItemType.Pizza)
         {
+            // Already fading out: keep still and don't start another fade.
+            if (leaving)
+            {
+                return;
+            }
             FlipAwayFromPlayer();
-            if (AtDisappearDistance())
+            if (AtDisappearDistance() || LingeredTooLong())
             {
-                Destroy(this.gameObject);
+                BeginLeaving();
             }
         }
         else if (cargo.type == Cargo.ItemType.Cash)
@@ -105,6 +149,7 @@
                 cargo.type = Cargo.ItemType.Pizza;
                 eatingFX.Trigger(transform);
                 rend.sprite = eatingSprite;
+                eatenTime = Time.time;
 
                 // step out of the way we're eating
                 float dirSign = Mathf.Sign(transform.position.x - Player.playerTransform.position.x);
